A settlement row carries the date of its own signature and the dates of the invalidation and its signature, but does not say whether a signature is still missing. Anyone reading the row has to combine those dates and can take an invalidated settlement for a finished one. Let the row itself answer whether it is signed, invalidated or awaiting a signature, without altering its existing data fields.

The row exposes FechaFirma and Fecha_invalidacionINV as plain nullable dates, and the signature on the invalidation has its own date, FechaFirmaINV. Nothing next to these properties says how they relate. Whoever wants to know if a row still needs a signature has to work out that FechaFirma matters while the settlement stands, and that FechaFirmaINV matters once it has been invalidated. Looking only at FechaFirma is the easy mistake, because it keeps its value whatever the invalidation date holds.

I want the row to answer three questions: is the settlement signed, has it been invalidated, and is the signature that applies now still missing. The first two each rest on one date. The third picks the date by state: an invalidated row looks at FechaFirmaINV, any other row looks at FechaFirma. I go by dates rather than by signature ids or names because a nullable date has one clear empty state, while a string can be null or blank and would need a convention I would have to guess.

I make these methods rather than read-only properties. The class describes a view whose properties carry notes about database fields, so whatever fills or displays it probably works from its properties, and a computed one could turn up as an extra column or be looked for in the view. A method avoids that risk and also sets the answers apart from stored data. Every existing property keeps its name, type and accessors, so code that reads or fills them is unaffected.

Take a row with FechaFirma at 3 March 2021, Fecha_invalidacionINV at 10 March 2021 and FechaFirmaINV null. Today the only thing to read is the dates, and FechaFirma.HasValue gives true, which looks finished. With the new methods the row is signed, is invalidated, and has a signature pending, because the invalidation branch finds no date. Once FechaFirmaINV holds 11 March 2021, pending becomes false. A row with all three dates null is neither signed nor invalidated, and is pending.

One case deserves care: a settlement invalidated before anyone signed it. With FechaFirma null and both invalidation dates set, it reports unsigned but not pending, since I take it that signing a settlement that no longer stands serves no purpose. That reading should be checked against how the business treats such rows. The opposite oddity, an invalidation signature without an invalidation date, counts as not invalidated, so FechaFirma decides. Tests should pin down the combinations of the three dates, above all the signed settlement whose invalidation is unsigned, and the unsigned settlement whose invalidation is signed. The answers are computed on each call, so a test can also set a date after construction and expect the result to follow.

@@ -118,6 +118,15 @@
         /// </summary>
         public System.Nullable<System.DateTime> FechaFirma { get; set; }
         /// <summary>
+        /// Tells whether the settlement itself is signed, going by the date of its signature. The
+        /// invalidation signature is not taken into account.
+        /// </summary>
+        /// <remarks>A method, not a property, so that it is not taken for a field of the view.</remarks>
+        public bool LiquidacionFirmada()
+        {
+            return FechaFirma.HasValue;
+        }
+        /// <summary>
         /// <para>Campo Guid (nullable) en la Base de Datos.</para>
         /// </summary>
         public string IdFirmaINV { get; set; }
@@ -136,6 +145,26 @@
         /// </summary>
         public System.Nullable<System.DateTime> Fecha_invalidacionINV { get; set; }
         /// <summary>
+        /// Tells whether the settlement has been invalidated, whether or not the invalidation is
+        /// signed.
+        /// </summary>
+        public bool LiquidacionInvalidada()
+        {
+            return Fecha_invalidacionINV.HasValue;
+        }
+        /// <summary>
+        /// Tells whether the signature that applies to the current state is missing: that of the
+        /// invalidation if the settlement is invalidated, that of the settlement otherwise.
+        /// </summary>
+        public bool FirmaPendiente()
+        {
+            if (LiquidacionInvalidada())
+            {
+                return !FechaFirmaINV.HasValue;
+            }
+            return !LiquidacionFirmada();
+        }
+        /// <summary>
         /// <para>Campo Char (nullable) en la Base de Datos.</para>
         /// </summary>
         public string Usuario_invalidacionINV { get; set; }
